The status bar handles its panels with the same steps written out several times. Both ways of adding a custom panel repeat the insertion and the index arithmetic, and finding a panel by name is coded separately for reading a panel and for setting its text. The first panel's width is refreshed by calling a resize event handler with null arguments, and that calculation also contains a check that can never trigger. Please have each rule stated once, so that a later change cannot reach only some of the copies. Public members, returned indexes and resulting widths must stay exactly as they are.

The panel code in this class rests on three small rules: where a custom panel goes, how a panel is found by name, and how the first panel is resized when something beside it changes. None of them is wrong today. The trouble is that the first two exist in two copies each, and the third is reached through a method whose signature says something different from what its callers want.

The insertion rule is the clearest case. Both AddPanel overloads insert at Panels.Count - 2, refresh the first panel's width and return Panels.Count - 3. Only the overload with an explicit width explains why those two different offsets mean the same position; the automatic-width one repeats the numbers bare. Anyone who changes where custom panels land has to change four expressions in step, and a miss gives a returned index that points at the wrong panel without any exception to reveal it.

I want one private method that takes a prepared panel, inserts it, updates the width and returns the position. The overloads then keep only what really differs between them, a fixed Width against an AutoSize of Contents. I considered letting one overload call the other, but the automatic-width variant has no width to pass, so it would need a sentinel value or a later correction of the panel. A helper that receives the finished panel avoids both.

Inside that helper I compute the index once, before inserting, and return the same variable. With four panels, the present code inserts at 2, the count becomes 5, and 5 - 3 gives 2. The new code stores 4 - 2 = 2, inserts there and returns 2. With six panels both forms give 4. The insertion raises the count by exactly one, so the two expressions agree for every count, and the comment that had to prove it is no longer needed. The comment about the position shifting when a default panel is hidden still holds and moves along with the calculation.

The lookup is the second duplicate. PanelText loops over Panels, compares Name, sets the Text of the first match and breaks. GetPanelByName begins the same loop over the same collection. It has to keep returning object, because other code probably relies on that signature, so I do not want PanelText to call it and cast the result back. Instead the search becomes a private method typed as NStatusBarPanel, with GetPanelByName as a one-line wrapper around it.

PanelText then needs a null test where it used to rely on the loop simply running out. With panels named "a", "b" and "b", a call for "b" sets the text of the earlier "b" only, today through the break and afterwards because the search stops at the first match. A call for "c" changes nothing in either form and must not throw, which is exactly why the null test belongs there. The work stays in the same else branch as before, so I am not altering which thread touches the panels.

The third rule is the width refresh. AddPanel, both RemovePanel overloads and WaitingBarText all call Statusbar_SizeChanged(null, null), although no resize has happened and there is neither a sender nor any event data. It works only because the handler ignores its arguments. If someone later used sender or e for a genuine resize, every one of those calls would break. I prefer a parameterless method named after what it does, with the event handler reduced to a single call to it. The handler keeps its name and signature, so its subscription should need no attention.

I name the new method after the first panel and not after the info panel. The calculation is described in terms of the first panel, and RemovePanel takes any index from zero upwards, so whatever sits first is not guaranteed to be the panel that started there. The overview comment at the top currently credits Statusbar_SizeChanged with the recalculation, so it has to name the new method to remain true.

Within the calculation, suggestedWidth subtracts 70 and suggestedMinWidth repeats the whole expression with 71. The minimum is therefore always one less than the width, and the early return for suggestedWidth < suggestedMinWidth can never fire for real control sizes. The following test for either value being negative is also wider than necessary: if the width is negative, the minimum is too. Deriving the minimum as suggestedWidth - 1 and testing only that value says the same thing and makes the relationship visible.

The boundary is worth checking with numbers. A control 800 wide with 361 taken on the right gives 369 and 368 under both forms, matching the existing example. At 431 wide the width is 0 and the minimum is -1, so both forms return early and leave the panel alone. At 432 the values are 1 and 0, and both forms continue. Testing only the width against zero would have been a mistake, because it would let the 431 case through with a minimum of -1.

For the rest of the program nothing should be noticeable. The main form creates the bar and sets DateTimeVisible and WaitingProgressBarVisible to true, and neither depends on the pieces I am moving. The public signatures of AddPanel, GetPanelByName, RemovePanel, WaitingBarText and PanelText are untouched, and RemovePanel still refreshes the width even when it is given null or a negative index.

A test should pin down the results that the duplication puts at risk. Both AddPanel overloads should return an index at which GetPanel yields the panel just added, including for a second custom panel. PanelText should update only the first of two panels sharing a name and silently ignore an unknown one. For the width, the cases at 431 and 432 with 361 on the right are the useful ones, since they sit on either side of the early return; a comfortable 800 would pass even if that condition were off by one.

@@ -3,7 +3,7 @@
  * starts with four panels, left to right: a stretching info panel, a colored status light, a slot
  * for a waiting or progress bar, and a date/time clock. A 100 ms timer keeps the clock panel
  * current. Custom panels are inserted just before the last two panels. After any panel is added or
- * removed, and whenever the control is resized, Statusbar_SizeChanged recomputes the width of the
+ * removed, and whenever the control is resized, UpdateFirstPanelWidth recomputes the width of the
  * first panel. Calls that may come from worker threads are marshalled back to the UI thread with
  * Invoke.
  */
@@ -136,32 +136,44 @@
             customPanel.Name = name;
             customPanel.Width = width;
 
+            return InsertCustomPanel(customPanel);
+        }
+
+        // adds a custom status bar panel with text and automatic width
+        public int AddPanel(string name, string text)
+        {
+            NStatusBarPanel customPanel = new NStatusBarPanel(text);
+            customPanel.Name = name;
+            customPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+
+            return InsertCustomPanel(customPanel);
+        }
+
+        /// <summary>
+        /// Inserts a prepared custom panel before the last two panels, refreshes the width of the
+        /// first panel and returns the index of the inserted panel.
+        /// </summary>
+        private int InsertCustomPanel(NStatusBarPanel customPanel)
+        {
             // With the four default panels, Count - 2 is 2, so the new panel lands before the
             // progress and date/time panels. The position is counted from the end, so it shifts if
             // either of those panels has been hidden.
-            Panels.Insert(Panels.Count - 2, customPanel);
-
-            Statusbar_SizeChanged(null, null);
-            // After the insert, Count - 3 equals the old Count - 2, which is the new panel's
-            // index. For example, with 4 panels the panel goes in at 2, Count becomes 5, and 2 is
-            // returned.
-            return Panels.Count - 3;
-        }
-
-        // adds a custom status bar panel with text and automatic width
-        public int AddPanel(string name, string text)
-        {
-            NStatusBarPanel customPanel = new NStatusBarPanel(text);
-            customPanel.Name = name;
-            customPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-
-            Panels.Insert(Panels.Count - 2, customPanel);
-
-            Statusbar_SizeChanged(null, null);
-            return Panels.Count - 3;
+            int index = Panels.Count - 2;
+            Panels.Insert(index, customPanel);
+
+            UpdateFirstPanelWidth();
+            return index;
         }
 
         public object GetPanelByName(string name)
+        {
+            return FindPanelByName(name);
+        }
+
+        /// <summary>
+        /// Searches Panels in order and returns the first match, or null if there is none.
+        /// </summary>
+        private NStatusBarPanel FindPanelByName(string name)
         {
             foreach (NStatusBarPanel panel in Panels)
             {
@@ -192,7 +204,7 @@
                 Panels.Remove(panel as StatusBarPanel);
             }
             // refresh width
-            Statusbar_SizeChanged(null, null);
+            UpdateFirstPanelWidth();
         }
 
         public void RemovePanel(int index)
@@ -204,7 +216,7 @@
                 Panels.RemoveAt(index);
             }
             // refresh width
-            Statusbar_SizeChanged(null, null);
+            UpdateFirstPanelWidth();
         }
 
         public void WaitingBarBeginWaiting()
@@ -260,7 +272,7 @@
             {
                 waitingBar.Properties.Text = text;
                 // refresh width
-                Statusbar_SizeChanged(null, null);
+                UpdateFirstPanelWidth();
             }
         }
 
@@ -375,18 +387,20 @@
             }
             else
             {
-                foreach (NStatusBarPanel panel in Panels)
+                NStatusBarPanel panel = FindPanelByName(name);
+                if (panel != null)
                 {
-                    if (panel.Name == name)
-                    {
-                        panel.Text = text;
-                        break;
-                    }
+                    panel.Text = text;
                 }
             }
         }
 
         private void Statusbar_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFirstPanelWidth();
+        }
+
+        private void UpdateFirstPanelWidth()
         {
             if (Panels == null)
             {
@@ -409,15 +423,12 @@
             // For example, a control 800 wide with right panels of 20 + 250 + 91 = 361 gets a
             // width of 369 and a minimum of 368.
             int suggestedWidth = this.Size.Width - rightPanelWidth - 70;
-            int suggestedMinWidth = this.Size.Width - rightPanelWidth - 71;
-
-            if (suggestedWidth < suggestedMinWidth)
-            {
-                return;
-            }
+            int suggestedMinWidth = suggestedWidth - 1;
+
             // If the right-hand panels already fill the control, the first panel is left unchanged
-            // rather than given a negative width.
-            if (suggestedWidth < 0 || suggestedMinWidth < 0)
+            // rather than given a negative width. The minimum is the smaller of the two values, so
+            // checking it covers both.
+            if (suggestedMinWidth < 0)
             {
                 return;
             }
